A message writer that once builds a very large message holds on to that much memory for as long as it is reused. Let whoever creates a writer set a limit on how much buffer is kept between messages. Writers created without one must behave as they do now.

Today m_Buf starts at 256 bytes, grows on demand and, as its own comment says, never shrinks, because Reset does nothing except set m_Len to 0. ClientNet and Session each keep a writer in a readonly field and call Reset on it, so a single unusually large message probably fixes the memory cost for the rest of the connection's life. On a server holding many sessions that can add up, and the owner has no means of saying how much is worth keeping.

I want the limit set once, when the writer is constructed, and applied in Reset. Passing a size to Reset itself would also work, but every call site would have to repeat it, whereas with a constructor argument the existing Reset calls pick it up. Reset is the right moment because the old contents are abandoned there anyway, so nothing needs copying. Shrinking goes back to the 256-byte starting size and not to the limit, since an oversized message says little about the next one. Existing code uses new StreamByteWriter(), so I have to declare that constructor explicitly; it passes int.MaxValue, which no array length exceeds, and so its buffer is never dropped.

Take a writer whose buffer has grown to 131,072 bytes. Under the present Reset, m_Len becomes 0 and the 131,072 bytes stay allocated. With a limit of 4096, Reset also puts a fresh 256-byte array in place. A buffer of exactly 4096 bytes is kept, because only a larger one is replaced. A limit of 100, or a negative one, would otherwise cause a new allocation on every Reset even for a buffer at its starting size, so I raise any limit below 256 to 256.

The wire format is not involved: only the array's capacity changes, never which bytes count as written. A test should build a large message on a limited writer, call Reset, write a short one and check that the frame holds only the short one. It should also pin the buffer size after Reset just above and exactly at the limit, and for a writer made without one. The comments claiming that Reset only rewinds and that the buffer never shrinks have to be corrected too.

@@ -1,8 +1,8 @@
 /*
  * Builds a message body in a growing byte buffer, where each Write method appends in the format
- * StreamByteReader reads back. Reset only rewinds the length, so one writer can build message
- * after message in the same buffer. WriteFrameTo then emits the u32 byte count and the bytes
- * written since the last Reset.
+ * StreamByteReader reads back. Reset rewinds the length, so one writer can build message after
+ * message, and drops a buffer that has outgrown the limit given to the constructor, if any.
+ * WriteFrameTo then emits the u32 byte count and the bytes written since the last Reset.
  */
 using System;
 using System.IO;
@@ -19,12 +19,27 @@
     public class StreamByteWriter
     {
         /// <summary>
-        /// Starts at 256 bytes and grows on demand but never shrinks, not even on Reset.
+        /// Starts at InitialSize and grows on demand. Only Reset shrinks it, and only when it is
+        /// larger than m_KeepLimit.
         /// </summary>
-        byte[] m_Buf = new byte[256];
+        byte[] m_Buf = new byte[InitialSize];
         int m_Len;
+        const int InitialSize = 256;
+        readonly int m_KeepLimit;
 
-        public void Reset() { m_Len = 0; }
+        public StreamByteWriter() : this(int.MaxValue) { }
+
+        /// <summary>
+        /// keepLimit is the largest buffer, in bytes, that Reset keeps for the next message.
+        /// Limits below InitialSize count as InitialSize.
+        /// </summary>
+        public StreamByteWriter(int keepLimit) { m_KeepLimit = Math.Max(keepLimit, InitialSize); }
+
+        public void Reset()
+        {
+            m_Len = 0;
+            if (m_Buf.Length > m_KeepLimit) m_Buf = new byte[InitialSize];
+        }
 
         void Put(ulong v, int bytes)
         {
